Role, statistics, game event, custom event and device reports on Android only work when raised on the thread that Unity has attached to Java. Code that finishes work on a background thread has no safe way to report it, and nothing here says so. These reports should be accepted from any thread and still reach Java on the thread that created the platform object, with earlier reports going first. A background caller should not wait, and a failure in its report should be logged. Reports raised on the creating thread must behave as they do today.

The eight report overrides, CreateRole, EnterServer, StartGame, RoleUpgrade, DoStatistics, GameEventInfo, CustomEvent and ReportDeviceInfo, all end the same way: they fetch the strategy object and invoke a Java method on it at once, on whatever thread the caller happens to be running. There is no notion of a right thread anywhere in them, and the constructor, which creates the bridge, does not record where it ran either.

That matters because a JNI call is only legal from a thread attached to the Java VM. Unity attaches its own main thread; a worker thread has to call AndroidJNI.AttachCurrentThread first, and none of these overrides does. So a report raised from a download or network continuation is outside Unity's contract, and whether it fails with an exception or something harsher probably depends on the engine version. Nothing in the signatures warns the caller.

I limit this to the reports because they fit deferral. Each returns void, takes one JSON string and describes something that has already happened, so a worker loses nothing by having it delivered a moment later. A string getter is different: it would have to block the worker until the other thread answered, which invites deadlocks. Pay is also void, but it starts a user-facing flow, and I would rather leave it tied to the thread that drives the interface.

The obvious alternative is to attach the calling thread around each call and detach it afterwards. I do not like it here. The Java methods would then run on arbitrary threads, and I would have to check that every strategy tolerates that. The cached strategy field would also be filled from several threads without any protection, and detaching the wrong thread would break calls that work today. Moving the report to the thread that built the bridge avoids all three concerns.

For the way back I use SynchronizationContext from the standard library. Unity normally installs one on its main thread, and its Post runs the callback there during the player loop. The constructor captures SynchronizationContext.Current and the managed thread id before it creates the Java object. This needs no extra GameObject and no Update method. It does rest on the platform object being built on the main thread, which is probably the case for something handed a GameObject name, but worth checking.

Posting each report by itself would be enough to reach the right thread, but not to keep the order. A worker could post a report, and the main thread could then raise another in the same frame and call Java directly, overtaking the first. For role and statistics data, order probably carries meaning. I therefore keep waiting reports in a queue, and a report raised on the constructing thread first empties that queue and only then sends itself.

Take a worker that calls CustomEvent with {"a":1}, followed in the same frame by the main thread calling DoStatistics with {"b":2}. Today the first invokes _customEvent directly from the unattached worker, and the second invokes _doStatistics from the main thread. With the new behaviour the worker leaves one entry waiting and returns. The DoStatistics call takes that entry, invokes _customEvent with {"a":1}, and then invokes _doStatistics with {"b":2}. The callback posted earlier finds the queue empty and does nothing.

Now take CreateRole with {"a":1} on the main thread and nothing waiting. Today _createRole receives {"a":1} before the override returns, and an exception from the call goes to the caller. Afterwards the thread id matches, the queue is empty, the same Java method gets the same string before the return, and an exception still goes to the caller. The extra cost is one small delegate and one lock that is almost never contended.

Failures need a decision for deferred reports, because the caller has already gone. If an exception escaped while the queue is being emptied, it would land either in Unity's context callback or, worse, in an unrelated report on the main thread, which would then never be sent. I catch it per entry, log it through SDKConstants.LogError with the class's tag, and carry on with the next entry. The text includes the exception itself, so the stack trace shows which override raised it.

The lock is held only while an entry is added or taken, never while Java runs. If it covered the Java call, a worker adding a report would wait for whatever Java does, and Java code that itself waits for that worker could hang both. Taking one entry at a time also keeps things sane if a report somehow leads to another report on the same thread: the nested one finds the remaining entries, sends them in order, and the outer loop then sees an empty queue.

ReportDeviceInfo needs more care than the others, since it consults BuildManifestUtility.GetBuildManifest() before it forwards. That lookup probably loads a Unity asset, which is also restricted to the main thread. Deferring only the Java call would leave that trap in place, so the release check, the debug echo and the forward move together. On the constructing thread the sequence is unchanged: echo in non-release builds, then forward in every build, with the log text exactly as it is.

If the constructing thread has no synchronization context, there is nothing to post to. Parking reports in the queue would then hold them until some later report happened to arrive, perhaps never. In that case I keep today's direct call on the calling thread, which is no better for a worker but no worse either. A null context also means nothing is ever queued, so the emptying step has nothing to do on that path.

Deferred reports do carry some limits I accept. They leave only when the player loop runs or another report is raised on the constructing thread, so entries raised while the application is paused probably wait until it resumes, and are lost if the process is killed first. After a long pause they all go out together. Persisting them would be a different feature with a storage format of its own, and I see no case for it here.

A test can install a custom SynchronizationContext that records posts, and should pin down four things: a report from another thread does not touch Java until the context runs; a report on the constructing thread sends waiting ones first; a waiting report that throws does not stop the next one; and a direct report still throws to its caller. Real JNI delivery needs a device, so one manual check with a worker raising ReportDeviceInfo is worthwhile. The overrides' signatures and Java method names all stay, so existing callers compile unchanged.

@@ -8,9 +8,15 @@
  * unchanged, then return whatever Java returns. A few members are answered in C# instead: notch
  * info through a static Java class, a device id parsed out of the base JSON, and several empty or
  * empty-string stubs.
+ *
+ * Role, statistics, event and device reports may be raised on any thread. They are handed over to
+ * the thread that created this object and reach Java there, in the order they were raised. Every
+ * other member has to be called on that thread directly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using LitJson;
 
@@ -32,12 +38,94 @@
     /// </summary>
     private AndroidJavaObject gameStrategyJavaObject;
 
+    /// <summary>
+    /// Managed id of the thread that ran the constructor. Reports raised on this thread are
+    /// forwarded to Java before the override returns.
+    /// </summary>
+    private readonly int bridgeThreadId;
+    /// <summary>
+    /// Synchronization context of the constructing thread, used to get back to that thread from
+    /// any other one. It is null when the constructing thread has no context.
+    /// </summary>
+    private readonly SynchronizationContext bridgeContext;
+    /// <summary>
+    /// Reports raised on other threads that have not reached Java yet, oldest first. The queue
+    /// object is also the lock that guards it.
+    /// </summary>
+    private readonly Queue<Action> pendingReports = new Queue<Action>();
+
     public PlatformAndroid(string gameObjectName)
     {
+        // Remember where the bridge is created, so that reports from other threads can be moved
+        // back here before they touch any Java object.
+        bridgeThreadId = Thread.CurrentThread.ManagedThreadId;
+        bridgeContext = SynchronizationContext.Current;
+
         // The GameObject name goes to the Java constructor, and the same name is then passed to
         // "_setStrategy". Both steps run before any getter reads "currentStrategy".
         bridageJavaObject = new AndroidJavaObject("com.zennebex.best.oversea.api.unity.GameBridge", gameObjectName);
         bridageJavaObject.Call("_setStrategy", gameObjectName);
+    }
+
+    /// <summary>
+    /// Runs a report on the constructing thread. On that thread it runs at once, after any report
+    /// still waiting from another thread, and its exceptions go to the caller. On any other thread
+    /// it is queued and this method returns without waiting for it.
+    /// </summary>
+    private void SendReport(Action report)
+    {
+        // Without a context there is no way back to the constructing thread, so the report runs
+        // on the calling thread and nothing is ever queued.
+        if (bridgeContext == null || Thread.CurrentThread.ManagedThreadId == bridgeThreadId)
+        {
+            FlushPendingReports();
+            report();
+            return;
+        }
+
+        lock (pendingReports)
+        {
+            pendingReports.Enqueue(report);
+        }
+        bridgeContext.Post(OnFlushRequested, null);
+    }
+
+    /// <summary>
+    /// Callback posted once per queued report. The queue may already be empty here, because a
+    /// report raised on the constructing thread empties it too.
+    /// </summary>
+    private void OnFlushRequested(object state)
+    {
+        FlushPendingReports();
+    }
+
+    private void FlushPendingReports()
+    {
+        // The caller of a queued report is long gone, so a failure is logged here. It must not
+        // stop the reports behind it or the one that triggered this flush.
+        Action report = TakePendingReport();
+        while (report != null)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception e)
+            {
+                SDKConstants.LogError("[PlatformAndroid]", "queued report failed: " + e);
+            }
+            report = TakePendingReport();
+        }
+    }
+
+    private Action TakePendingReport()
+    {
+        // The lock covers only the queue access. The report itself runs outside it, so a thread
+        // that is queueing never waits for Java.
+        lock (pendingReports)
+        {
+            return pendingReports.Count > 0 ? pendingReports.Dequeue() : null;
+        }
     }
 
     public AndroidJavaObject GetGameUtility()
@@ -122,22 +210,24 @@
 
     public override void CreateRole(string jsonData)
     {
-        GetGameStrategy().Call("_createRole", jsonData);
+        // The strategy is looked up inside the delegate, so that the lookup also happens on the
+        // constructing thread. The other reports do the same.
+        SendReport(() => GetGameStrategy().Call("_createRole", jsonData));
     }
 
     public override void EnterServer(string jsonData)
     {
-        GetGameStrategy().Call("_enterServer", jsonData);
+        SendReport(() => GetGameStrategy().Call("_enterServer", jsonData));
     }
 
     public override void StartGame(string jsonData)
     {
-        GetGameStrategy().Call("_startGame", jsonData);
+        SendReport(() => GetGameStrategy().Call("_startGame", jsonData));
     }
 
     public override void RoleUpgrade(string jsonData)
     {
-        GetGameStrategy().Call("_roleUpgrade", jsonData);
+        SendReport(() => GetGameStrategy().Call("_roleUpgrade", jsonData));
     }
 
     public override void Pay(string jsonData)
@@ -147,7 +237,7 @@
 
     public override void DoStatistics(string jsonData)
     {
-        GetGameStrategy().Call("_doStatistics", jsonData);
+        SendReport(() => GetGameStrategy().Call("_doStatistics", jsonData));
     }
 
     public override void Logout()
@@ -185,7 +275,7 @@
     }
     public override void GameEventInfo(string jsonData)
     {
-        GetGameStrategy().Call("_gameEvent", jsonData);
+        SendReport(() => GetGameStrategy().Call("_gameEvent", jsonData));
     }
 
     public override void ActivePermissions(string jsonData)
@@ -395,7 +485,7 @@
 
     public override void CustomEvent(string jsonData)
     {
-        GetGameStrategy().Call("_customEvent", jsonData);
+        SendReport(() => GetGameStrategy().Call("_customEvent", jsonData));
     }
 
     public override void FbFans()
@@ -458,12 +548,16 @@
     public override void ReportDeviceInfo(string jsonData)
     {
         // The payload is echoed to the Unity log only in non-release builds. The forward to Java
-        // on the next step runs in every build.
-        if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
-        {
-            Debug.Log("c########  =========  [上报平台device 数据] ========= " +jsonData);
-        }
-        GetGameStrategy().Call("_reportDeviceInfo",jsonData);
+        // on the next step runs in every build. The build manifest is read inside the delegate
+        // too, so that it is only ever touched on the constructing thread.
+        SendReport(() =>
+        {
+            if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+            {
+                Debug.Log("c########  =========  [上报平台device 数据] ========= " +jsonData);
+            }
+            GetGameStrategy().Call("_reportDeviceInfo",jsonData);
+        });
     }
     public override void OpenRoleCenter()
     {
